The tests for editing a result cell stop at the first outcome. A refused save is checked only for leaving the dialog open, never for what a second try with a corrected value does. Going back from NULL to text is also untested, as is cancelling straight after typing. Every case opens on the same harmless text, so a cell that already contains quotes is never saved untouched. Please cover these paths, keeping every existing check. This dialog writes to live data, so recovering from an error must be as well pinned down as the first attempt.

The cell editing cases here follow the dialog up to its first result and then stop. One fixture types O'Brien, saves, switches to NULL and saves again. Another has a cell that refuses to be saved and an update that reports "Conversion failed", and both check that nothing was closed. What the user does next, which is to fix the input and press save again, is not exercised at all. That is the gap I want to close.

It matters because the view model carries state between attempts: the text, the NULL switch and the error. A mistake in that state does not show up on a first save. If the NULL switch stuck after being turned off, for example, the present assertions would still pass, because NULL is the last thing the first test ever sends. A user who changed their mind would then overwrite a value with NULL, without any message.

A second limitation sits in the EditCell helper. It always constructs the dialog with the text Smith, so no test can open on anything else. Quoting is therefore only tested for text assigned through ValueText, never for text the dialog was opened with. A cell that already holds an apostrophe is ordinary data, and saving it untouched should yield the same correctly doubled literal. I give the helper an optional trailing value that defaults to Smith, so the existing calls compile as they are and open on the same text as before.

I considered constructing the view model directly in the new cases instead. That would repeat the long argument list and the RequestClose subscription each time, which is exactly what the helper exists to hide. Making the value a required argument would touch every present call for no benefit. A C# optional parameter may follow an out parameter, so placing it last is legal and keeps the current argument order.

For the NULL switch I extend the existing test with a third save. Today the expected literals are N'O''Brien' and NULL, with two true results in the closed list. With the switch turned off and Jones typed, the list must become N'O''Brien', NULL and N'Jones', with three true results. The first two expectations stay in place and in order, so nothing that was checked is lost. I assign the text explicitly rather than relying on what the switch does to it, since whether the text survives a trip through NULL is a separate question that I do not want to settle by accident.

The refused NOT NULL cell gets the same kind of continuation. After the present checks, zero update calls, an error and no close, I turn the switch off, type Jones and save. The count must then be exactly one and the closed list must hold a single true. Checking the count as well as the close distinguishes a real save from a dialog that merely goes away. In the neighbouring failing case I also assert HasError, because only the message text is checked there now, and a view would probably bind its error area to that flag.

An update that fails and later succeeds needs its own test. The delegate records each literal and returns a failure while only one has been recorded, and success after that. Opening on abc and saving sends N'abc', shows the message and closes nothing. Typing 42 and saving again must send N'42' and close with true. The recorded pair proves that the second attempt uses the corrected text and not the earlier one. I leave the error message unasserted after the success, since the dialog is closed by then and its leftover text has no reader.

The untouched cell suits a theory, as the four inputs differ only in data. Smith must give N'Smith', and O'Brien must give N'O''Brien'. The text 'quoted', with apostrophes at both ends, must give N'''quoted''', which catches any trimming at the edges. The last input is the word NULL as ordinary text: it has to become N'NULL', not the bare keyword, because the switch is the way to ask for a null. Each case also checks that ValueText shows the raw text, so escaping cannot leak into what the user sees.

Cancelling is checked today only after a failed save, and only through the close result. I add a case that types Jones and cancels at once, expecting no update call and a single false. Without the count, a dialog that wrote the value and then reported a cancel would look correct.

All of this concerns tests only, and the expectations for the new paths follow from the behaviour already asserted nearby. The view model probably meets them as it stands; the literal for the text NULL is the one I would look at first if anything fails, since it rests on the switch being the sole route to a null. The class summary should mention trying again after a refusal, so that it keeps describing what the tests cover.

@@ -6,15 +6,15 @@
 namespace Backend.Tests.Part002;
 
 /// <summary>
-/// The logic of the dialogs that needs no window: editing a result cell, the restore dialog's
+/// The logic of the dialogs that needs no window: editing a result cell and trying again after a refusal, the restore dialog's
 /// naming of several backups, and the messenger that tells the ribbon about cleared selections.
 /// </summary>
 public class DialogViewModelTests
 {
-    private static EditCellDialogViewModel EditCell(bool nullable, Func<string, OperationResult> update, out List<bool> closed)
+    private static EditCellDialogViewModel EditCell(bool nullable, Func<string, OperationResult> update, out List<bool> closed, string value = "Smith")
     {
         var results = new List<bool>();
-        var viewModel = new EditCellDialogViewModel("Customers", "Name", "nvarchar", nullable, false, "Smith", update);
+        var viewModel = new EditCellDialogViewModel("Customers", "Name", "nvarchar", nullable, false, value, update);
         viewModel.RequestClose += results.Add;
         closed = results;
         return viewModel;
@@ -31,9 +31,12 @@
         viewModel.SaveCommand.Execute(null);
         viewModel.SetToNull = true;
         viewModel.SaveCommand.Execute(null);
+        viewModel.SetToNull = false;
+        viewModel.ValueText = "Jones";
+        viewModel.SaveCommand.Execute(null);
 
-        Assert.Equal(["N'O''Brien'", "NULL"], literals);
-        Assert.Equal([true, true], closed);
+        Assert.Equal(["N'O''Brien'", "NULL", "N'Jones'"], literals);
+        Assert.Equal([true, true, true], closed);
     }
 
     [Fact]
@@ -47,13 +50,68 @@
         Assert.True(notNull.HasError);
         Assert.Empty(closedNotNull);
 
+        notNull.SetToNull = false;
+        notNull.ValueText = "Jones";
+        notNull.SaveCommand.Execute(null);
+        Assert.Equal(1, calls);
+        Assert.Equal([true], closedNotNull);
+
         var failing = EditCell(true, _ => new OperationResult(false, "Conversion failed"), out var closedFailing);
         failing.SaveCommand.Execute(null);
+        Assert.True(failing.HasError);
         Assert.StartsWith("Conversion failed", failing.ErrorMessage);
         Assert.Empty(closedFailing);
 
         failing.CancelCommand.Execute(null);
         Assert.Equal([false], closedFailing);
+    }
+
+    [Fact]
+    public void A_refused_save_can_be_repeated_with_a_corrected_value()
+    {
+        var literals = new List<string>();
+        var viewModel = EditCell(true, literal =>
+        {
+            literals.Add(literal);
+            return literals.Count == 1 ? new OperationResult(false, "Conversion failed") : new OperationResult();
+        }, out var closed, "abc");
+
+        viewModel.SaveCommand.Execute(null);
+        Assert.StartsWith("Conversion failed", viewModel.ErrorMessage);
+        Assert.Empty(closed);
+
+        viewModel.ValueText = "42";
+        viewModel.SaveCommand.Execute(null);
+        Assert.Equal(["N'abc'", "N'42'"], literals);
+        Assert.Equal([true], closed);
+    }
+
+    [Theory]
+    [InlineData("Smith", "N'Smith'")]
+    [InlineData("O'Brien", "N'O''Brien'")]
+    [InlineData("'quoted'", "N'''quoted'''")]
+    [InlineData("NULL", "N'NULL'")]
+    public void An_untouched_cell_is_saved_as_the_text_it_was_opened_with(string value, string expected)
+    {
+        var literals = new List<string>();
+        var viewModel = EditCell(true, literal => { literals.Add(literal); return new OperationResult(); }, out var closed, value);
+        Assert.Equal(value, viewModel.ValueText);
+
+        viewModel.SaveCommand.Execute(null);
+        Assert.Equal([expected], literals);
+        Assert.Equal([true], closed);
+    }
+
+    [Fact]
+    public void Cancelling_after_typing_updates_nothing()
+    {
+        int calls = 0;
+        var viewModel = EditCell(true, _ => { calls++; return new OperationResult(); }, out var closed);
+
+        viewModel.ValueText = "Jones";
+        viewModel.CancelCommand.Execute(null);
+        Assert.Equal(0, calls);
+        Assert.Equal([false], closed);
     }
 
     [Fact]
